The custom tool's guide bar shows its validate button and then twelve commands in one undivided group. Drawing commands, modeling tools and selection or visibility commands are mixed: Spline comes last, far from Line and Circle, and HideFace sits between PullTool and Fill. Users have to scan the whole group to find what they need. Please arrange the bar by purpose: validate first, then sketching, then modeling, then selecting and showing geometry. The same twelve commands must all remain, each offered once, and related commands should keep their present relative order.

The guide bar is built in InitializeToolGuides. It puts the validate button first and then makes a single AddButtonGroup call with 3 and an array of twelve commands, each found through Command.GetCommand. The array runs Line, Circle, Rectangle, SubDCreateTool, PullTool, HideFace, Fill, Select, ShowAll, OpenComponent, SmtMove, Spline. Nothing in that call says which entries belong together, so the user gets one block whose order follows no visible rule.

The cause is simply that the only structure is the order inside one array literal. Sketching starts the list with three entries and then resumes at the very end with Spline. The modeling entries are broken up by HideFace, and again by Select, ShowAll and OpenComponent. Moving entries around inside the same array would improve the order, but the bar would still have no boundary between one kind of work and the next.

I want three groups after the validate button. Sketching holds Line, Circle, Rectangle and Spline. Modeling holds SubDCreateTool, PullTool, Fill and SmtMove. The last group holds HideFace, Select, ShowAll and OpenComponent, which choose geometry or control what is shown or opened. That is four entries in each, twelve in all, so nothing disappears from the bar and nothing is offered twice.

I am sorting the commands by their names, and a few of them are a judgement. SmtMove and SubDCreateTool probably belong with the modeling tools, since both names suggest acting on geometry rather than drawing curves or changing the display. OpenComponent fits less neatly anywhere, but it reads closer to choosing what to work on than to shaping it. If one of these turns out to sit better elsewhere, moving it means moving one string between two lists.

Within each group I keep the relative order the commands have today. Someone used to Circle following Line, or Fill following PullTool, still finds them that way round. An alphabetical order would be easier to describe, but it would reshuffle neighbours for no gain, and the groups are small enough to take in at a glance.

Spline shows the effect well. At present it is the twelfth entry of the only group, nine places after Rectangle with unrelated tools in between. With the new layout it is the fourth entry of the first group, directly after Rectangle. The same Command.GetCommand lookup with the same string "Spline" finds it in both cases; only the group it lands in and its position differ.

HideFace is the opposite case. Today it is sixth, with PullTool before it and Fill after it, so a visibility command interrupts two modeling tools. Under the new arrangement PullTool and Fill become the second and third entries of the modeling group, and HideFace opens the last group, followed by Select and ShowAll. Both complaints therefore go away through the same regrouping, without any special handling for either command.

For the code itself I prefer three named lists of command names over three inline arrays of lookups. With the lists, each group has a name and a short description next to its members, and InitializeToolGuides shrinks to the order of the bar: one button and three groups. Repeating Command.GetCommand twelve times across three literals would work too, but the grouping would again be buried in the lookups. A small type to represent a group would be more machinery than three string arrays call for.

The lists hold strings, not Command objects, on purpose. They are static, so they are set up once for the class, and a static array of commands would fix the lookup at that moment. Today the lookup happens whenever the layout is built, and the existing comment on the Rectangle entry relies on that: it resolves to whatever is registered under the name then. A helper, FindCommands, turns a list of names into an array of commands while the layout is being built, so that timing stays as it is.

FindCommands passes along whatever the lookup returns for each name, in the same positions. The present array literal does exactly that as well, so I am not introducing a new rule for a name that has no command. Leaving such entries out might look tidy, but it would make the bar quietly shorter, which is a different decision from how the bar is arranged and should not slip in with it.

The Rectangle entry deserves a little care, because the same name is spelled twice: once as the private constant that CommandSpaceClaimCB uses to create its command, and again in the guide array. Since I am writing the name lists anyway, I would rather have the sketch list use that constant than repeat the literal. That means making it public, and I rename it to CommandName to suit a public constant. Its value stays "Rectangle", and both the creation and the lookup in that class use it, so the command is registered and found just as now.

The first argument of AddButtonGroup stays 3 for every group. It is what the single group passes today, and each new group has four commands, so the value does not exceed the number of entries in any of them. How the host draws several groups in a row, and whether 3 is still the best choice for groups this short, has to be checked on screen. If it looks wrong, the value can be tuned per group, because each group has its own call.

The comments have to follow. The one on InitializeToolGuides speaks of a single group of twelve, which becomes false, and the overview at the top describes one group after the validate command. Both should describe the three groups. The remark about Rectangle moves next to its entry in the sketch list, where the shared name is now used, and the point about lookup timing applies to every entry, so it belongs beside the group calls.

A real check needs the host application, since the layout and the commands are its objects. What I would pin down is that the validate button comes first, that three groups follow in the order sketching, modeling, selecting and showing, and that they contain four commands each in the order given above. It is also worth confirming that the twelve names taken together equal today's twelve with no repeats, because dropping or doubling one is the likeliest slip when a list is split. Starting the tool a second time should give the same bar, as the lists are only read and never altered.

@@ -1,6 +1,7 @@
 /*
  * Adds a license-gated command that switches the active window to a custom tool. The tool's guide
- * bar holds a validate command followed by a group of built-in sketch and modeling commands. On
+ * bar holds a validate command followed by three groups of commands: sketching, modeling, and
+ * selecting and showing geometry. On
  * initialization the capsule also creates a command named Rectangle through CommandSpaceClaimCB.
  * OnUpdate enables the command when the license check or the trial check returns LA_OK, and shows
  * a message box when the licensing library throws. OnExecute installs a new GrugeageEdge tool,
@@ -20,16 +21,16 @@
 {
     /// <summary>
     /// Creates a command under the name Rectangle with the label Box, and exposes it by looking
-    /// that name up again.
+    /// that name up again. The name is public so that the tool guides can refer to it.
     /// </summary>
     static class CommandSpaceClaimCB
     {
-        const string commandName = "Rectangle";
+        public const string CommandName = "Rectangle";
         const string commandText = "Box";
 
         public static void Initialize()
         {
-            Command command = Command.Create(commandName);
+            Command command = Command.Create(CommandName);
             command.Text = commandText;
             
         }
@@ -38,7 +39,7 @@
         {
             // Looked up by name on each access, so it returns whatever command is registered under
             // Rectangle at that moment.
-            get { return Command.GetCommand(commandName); }
+            get { return Command.GetCommand(CommandName); }
         }
     }
 
@@ -116,6 +117,44 @@
         {
             private string type;
 
+            // The name that CommandSpaceClaimValidateCapsule registers its command under.
+            const string validateCommandName = "SheetWorks_v25r1.CommandSpaceClaimValidate";
+
+            /// <summary>
+            /// Names of the commands in the sketching group, in the order they are shown.
+            /// </summary>
+            private static readonly string[] sketchCommandNames =
+            {
+                "Line",
+                "Circle",
+                // CommandSpaceClaimCB also creates a command under this name.
+                CommandSpaceClaimCB.CommandName,
+                "Spline"
+            };
+
+            /// <summary>
+            /// Names of the commands in the modeling group, in the order they are shown.
+            /// </summary>
+            private static readonly string[] modelingCommandNames =
+            {
+                "SubDCreateTool",
+                "PullTool",
+                "Fill",
+                "SmtMove"
+            };
+
+            /// <summary>
+            /// Names of the commands in the group that selects geometry and controls what is
+            /// shown or opened, in the order they are shown.
+            /// </summary>
+            private static readonly string[] displayCommandNames =
+            {
+                "HideFace",
+                "Select",
+                "ShowAll",
+                "OpenComponent"
+            };
+
             public GrugeageEdge()
                 : base(InteractionMode.Solid)
             {
@@ -143,29 +182,34 @@
             }
 
             /// <summary>
+            /// Looks up a command for each of the names and returns them in the same order.
+            /// </summary>
+            private static Command[] FindCommands(string[] commandNames)
+            {
+                Command[] commands = new Command[commandNames.Length];
+                for (int i = 0; i < commandNames.Length; i++)
+                {
+                    commands[i] = Command.GetCommand(commandNames[i]);
+                }
+                return commands;
+            }
+
+            /// <summary>
             /// The layout puts one button first, found by the same name that
-            /// CommandSpaceClaimValidateCapsule registers. Twelve built-in commands looked up by
-            /// name follow as a single group, with 3 as the group's first argument.
+            /// CommandSpaceClaimValidateCapsule registers. Twelve commands looked up by name
+            /// follow in three groups of four: sketching, modeling, and selecting and showing
+            /// geometry. Each group has 3 as its first argument.
             /// </summary>
             private void InitializeToolGuides()
             {
               
                 ToolGuideLayout layout = new ToolGuideLayout();
-                layout.AddButton(Command.GetCommand("SheetWorks_v25r1.CommandSpaceClaimValidate"));
-                // The Rectangle entry resolves to whatever command is registered under that name,
-                // which CommandSpaceClaimCB also creates.
-                layout.AddButtonGroup(3, new Command[] { Command.GetCommand("Line"),
-                                                                   Command.GetCommand("Circle"),
-                                                                   Command.GetCommand("Rectangle"),
-                                                                   Command.GetCommand("SubDCreateTool"),
-                                                                   Command.GetCommand("PullTool"),
-                                                                   Command.GetCommand("HideFace"),
-                                                                   Command.GetCommand("Fill"),
-                                                                   Command.GetCommand("Select"),
-                                                                   Command.GetCommand("ShowAll"),
-                                                                   Command.GetCommand("OpenComponent"),
-                                                                   Command.GetCommand("SmtMove"),
-                                                                   Command.GetCommand("Spline")});
+                layout.AddButton(Command.GetCommand(validateCommandName));
+                // The commands are looked up here and not kept with the names, so each entry
+                // resolves to whatever is registered under its name when the layout is built.
+                layout.AddButtonGroup(3, FindCommands(sketchCommandNames));
+                layout.AddButtonGroup(3, FindCommands(modelingCommandNames));
+                layout.AddButtonGroup(3, FindCommands(displayCommandNames));
                 SetToolGuideLayout(layout);
 
             }
